Variable collections are kept in custom XML parts keyed by a name (for the company logo settings, the sheet's code name plus a suffix). Today a caller can only read, save or delete under a name it already knows. There is no way to find out which names a workbook actually holds, so parts left behind under an old code name can neither be discovered nor moved to the current one. Callers should be able to list the stored names and to move a stored collection to a new name, replacing whatever was stored there.

The class keeps one custom XML part per name. The name sits in the dvName attribute of the part's root element. Every public operation goes through FindPart. FindPart loops over the parts, skips built-in and empty ones, parses the XML and compares the attribute with the requested name. GetVCFromCustomXMLPart, SaveVCToCustomXMLPart and CleanUpCustomXMLParts all take that name from the caller. Nothing hands a name back. The company logo code builds its key as this.CodeName + "_CompanyLogo". If a sheet's code name changes, the earlier part is still in the workbook, but no caller can learn that it is there or what it is called.

I want two public operations. The first lists the names under which something is stored. The second moves a stored part from one name to another. A caller could get close to a move today by calling Get, then Save under the new name, then CleanUp under the old one. That path deserializes into a VariableCollection and serializes again. It copies the values through a merge, and it only works if the caller already knows the old name. A move that works directly on the stored XML keeps the part exactly as it was apart from the attribute. That avoids any doubt about whether a value round-trips through the serializer.

The naming rule ("built-in or empty parts carry no name, otherwise read dvName") should live in one place. So FindPart and the listing share a private TryGetPartName. It returns false for parts FindPart skips today. Otherwise it returns true with the attribute value, which may be null. I keep FindPart's semantics exactly. Today, asking for a null name matches the first user part without a dvName attribute, because (string)root.Attribute(...) is null and null == null holds. With the helper, partName == name still matches in that case, and built-in parts are still never matched because TryGetPartName returns false for them.

GetCustomXMLPartNames returns an IList<string>. It skips parts without the attribute, since those were never written by this class. It also adds each name only once. List.Contains uses ordinal string equality, which matches the == comparison in FindPart, so "Logo" and "logo" stay two distinct names just as they are two distinct keys today. Take a workbook with the built-in document properties part and two parts saved under "Sheet1_CompanyLogo" and "Sheet2_CompanyLogo". Today there is no way to get those strings back. With the new method, the list holds "Sheet1_CompanyLogo" and "Sheet2_CompanyLogo" in part order, and the built-in part contributes nothing.

RenameCustomXMLPart(parts, oldName, newName) first looks up the old part. If there is none, it returns false and changes nothing. If the names are equal, it returns true without touching anything. Otherwise it parses the part's XML and sets dvName to the new name. It then removes every part under the old name with CleanUpCustomXMLParts, removes every part under the new name the same way, and adds the modified root with SaveOptions.DisableFormatting. That is the same way SaveVCToCustomXMLPart writes. Replacing an existing part under the new name matches the "replacing an earlier part of the same name" rule of Save, so a name never ends up with two parts. For example, renaming "Sheet1_CompanyLogo" to "Tabelle1_CompanyLogo" while only the first exists returns true. Afterwards GetVCFromCustomXMLPart(parts, "Sheet1_CompanyLogo") gives null, and the new name gives the old variables.

The new name needs a guard. SetAttributeValue with null would strip the attribute. Worse, CleanUpCustomXMLParts(parts, null) would delete every user part that lacks dvName, because of the null matching described above. An empty string is technically a storable key, but moving to it is almost certainly a mistake. So an empty or null newName throws an ArgumentException, and that needs using System. The listing needs System.Collections.Generic. I do not guard oldName. A null old name simply finds what FindPart finds today, and the existing methods behave the same way.

The local XElement root in FindPart goes away. System.Xml.Linq stays because XDocument is still used in SaveVCToCustomXMLPart, RenameCustomXMLPart and TryGetPartName. The class summary gains a clause saying that stored names can be listed and moved. Nothing callers use today changes signature or result. Get, Save and CleanUp keep their bodies, and FindPart returns the same part for every name it returned one for before.

A test with the fake parts collection the existing tests already use should pin down several things. It should list nothing on an empty collection. It should list two saved names once each and ignore a part without the attribute. It should check that a rename moves the variables, returns false for a missing old name, and replaces an existing target so that CleanUpCustomXMLParts on the new name afterwards returns 1. It should also cover an empty new name throwing, with the old part still in place afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Keeps variable collections in the custom XML parts of a document, one part per name
-    /// (the name is an attribute of the part's root element)
+    /// (the name is an attribute of the part's root element); the stored names can be listed and moved to another name
     /// </summary>
     public static class CustomXML
     {
@@ -24,6 +26,21 @@
                 return null;
             using (StringReader reader = new StringReader(part.XML))
                 return ((VCXmlHelperVars)new XmlSerializer(typeof(VCXmlHelperVars)).Deserialize(reader)).ConvertToVC();
+        }
+
+        /// <summary>
+        /// The names under which variables are stored, each once, in the order of the parts
+        /// </summary>
+        public static IList<string> GetCustomXMLPartNames(CustomXMLParts parts)
+        {
+            List<string> names = new List<string>();
+            foreach (CustomXMLPart part in parts)
+            {
+                string partName;
+                if (TryGetPartName(part, out partName) && partName != null && !names.Contains(partName))
+                    names.Add(partName);
+            }
+            return names;
         }
 
         /// <summary>
@@ -45,6 +62,27 @@
         }
 
         /// <summary>
+        /// Moves the part stored under oldName to newName, replacing an earlier part stored under newName
+        /// </summary>
+        /// <returns>false if nothing is stored under oldName</returns>
+        public static bool RenameCustomXMLPart(CustomXMLParts parts, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("The new name must not be empty", nameof(newName));
+            CustomXMLPart part = FindPart(parts, oldName);
+            if (part == null)
+                return false;
+            if (oldName == newName)
+                return true;
+            XDocument doc = XDocument.Parse(part.XML);
+            doc.Root.SetAttributeValue(NameAttribute, newName);
+            CleanUpCustomXMLParts(parts, oldName);
+            CleanUpCustomXMLParts(parts, newName);
+            parts.Add(doc.Root.ToString(SaveOptions.DisableFormatting));
+            return true;
+        }
+
+        /// <summary>
         /// Removes the parts stored under that name
         /// </summary>
         /// <returns>Count of removed parts</returns>
@@ -63,13 +101,20 @@
         {
             foreach (CustomXMLPart part in parts)
             {
-                if (part.BuiltIn || string.IsNullOrEmpty(part.XML))
-                    continue;
-                XElement root = XDocument.Parse(part.XML).Root;
-                if ((string)root.Attribute(NameAttribute) == name)
+                string partName;
+                if (TryGetPartName(part, out partName) && partName == name)
                     return part;
             }
             return null;
         }
+
+        private static bool TryGetPartName(CustomXMLPart part, out string name)
+        {
+            name = null;
+            if (part.BuiltIn || string.IsNullOrEmpty(part.XML))
+                return false;
+            name = (string)XDocument.Parse(part.XML).Root.Attribute(NameAttribute);
+            return true;
+        }
     }
 }
